A limit break skill aimed at several enemies repeats its special effect once per target, so a party heal or hand change is multiplied by the number of enemies. It should happen once per use, while instant kill is still rolled separately for each enemy.

SkillUpdate walks m_SkillParamTarget with the index j, and the limit break branch switches on battleSkillActivity.m_Category inside that walk. The category belongs to the activity, not to the target, so the same value is dispatched again on every pass. That is right for category 7, the instant kill chance, which depends on the individual target's master data. The remaining categories are probably effects on the party, the hand or the field, and for those each extra enemy just repeats the whole effect.

I want to remember, for the length of one activity's target loop, whether its shared category has already run. A flag declared just before the loop does that, and it starts false again for the next skill. Testing j == 0 would be shorter, but the first entry in the target array may be empty, and then the effect could be lost altogether. Setting the flag at the switch itself ties it to the first target that really gets there. Moving the shared categories out of the loop would also work, but it would shift them relative to the damage of the first target; keeping them in place leaves the first pass as it is.

Take a category 30 skill with three valid targets. At present the switch receives 30, 30 and 30, so that case runs three times. With the flag it receives 30, then -1 and -1, and -1 should match no case. A category 7 skill with the same three targets receives 7 each time both before and after, because it never touches the flag. With a single target nothing changes for any category.

Only the category dispatch is suppressed on later passes; the affinity lookup just above it still happens for each target. Tests should pin one shared effect for a three-target skill, the same when the first slot is empty, one instant kill roll per enemy, and a fresh effect when a second limit break follows. It still has to be checked whether any skill data was tuned around the multiplied effect.

@@ -416,6 +416,9 @@
 						// handCardDefault is reset for every target, so the hand-clear check below
 						// compares the state before and after this target's ailment clearing only.
 						bool handCardDefault = false;
+						// Set once a limit break category that is not tied to a single target has
+						// run, so further targets of the same skill do not repeat it.
+						bool sharedCategoryDone = false;
 						for (int j = 0; j < battleSkillActivity.m_SkillParamTarget.Length; j++)
 						{
 							battleSkillTarget = battleSkillActivity.m_SkillParamTarget[j];
@@ -493,7 +496,19 @@
 									{
 										damageType = InGameUtil.GetSkillElementAffinity(battleSkillActivity.m_Element, battleManager.m_EnemyParam[battleSkillTarget.m_TargetNum].m_EnemyMasterParamChara.element);
 									}
-									switch (battleSkillActivity.m_Category)
+									// Category 7 is decided separately for each target. Every other
+									// category acts once per skill, so after the first target it is
+									// replaced by -1, which matches no case below.
+									int limitBreakCategory = battleSkillActivity.m_Category;
+									if (limitBreakCategory != 7)
+									{
+										if (sharedCategoryDone)
+										{
+											limitBreakCategory = -1;
+										}
+										sharedCategoryDone = true;
+									}
+									switch (limitBreakCategory)
 									{
 									// Instant kill chance, skipped when the target's master data
 									// invalidates ability 7. A roll no greater than m_Param[0]
